Storing an act relies on the physical column order of the Czynnosc table. Both the ordinary insert and the template insert send 22 bare values, while the update names its columns. A table whose columns are ordered differently silently receives values in the wrong fields, and an extra column makes every insert fail. The same fields are also spelled out three times, so the copies can drift apart. Inserts should state which column each value belongs to, and all three statements should agree on one set of fields. Stored values, template numbering and the update text must stay the same.

Save(bool) builds either an INSERT or an UPDATE for one act, and SaveAsSzablon builds a second INSERT for templates. The UPDATE pairs each value with a column name. The two INSERT statements do not: they start with INSERT INTO Czynnosc VALUES and list 22 values, so MySQL assigns them purely by position. The existing comment on Save(bool) admits this, saying the values must follow the table's column order.

That makes the meaning of a stored act depend on something this class does not control. If the table has one more column than the statement has values, MySQL rejects the insert because the counts differ. If two columns of compatible types sit in a different order, nothing is rejected at all, and the values land in each other's place. The second case is worse, because it leaves bad rows instead of an error.

Take an act with komentarz "pilne" and tytul "Umowa", on a table where those two columns have swapped places. The present INSERT sends 'pilne' as the fifteenth value and 'Umowa' as the seventeenth, so tytul gets "pilne" and komentarz gets "Umowa". A later UPDATE of the same act writes komentarz='pilne' and tytul='Umowa' correctly, because it goes by name. The same object is therefore stored differently depending on which branch of Save(bool) runs.

With named columns, the insert for that act carries komentarz and tytul in its column list at the same positions as 'pilne' and 'Umowa' in its value list. The physical order no longer matters and both branches store the same thing. On a table that already has the expected order, the row is exactly what it is today.

The other half of the problem is repetition. The same fields are written out in the ordinary insert, in the update and again in the template insert. Adding a field to an act means touching all three, and forgetting one gives either a failing insert or a value that is quietly not updated. Simply typing a column list into each INSERT would cure the order dependence but leave five lists to keep in step instead of three, so I do not want to stop there.

I prefer a single private method, PolaWiersza, that returns pairs of column name and SQL expression. A two-dimensional string array is enough: each row puts the name right beside its value, so a mismatch is easy to spot when reading. Two parallel arrays, one of names and one of values, would be a little shorter to loop over but would bring back the positional coupling I am trying to get rid of. The array also needs no new import.

The id stays out of that list. The UPDATE does not assign id_czynnosci, it only uses it in the WHERE clause, while both inserts need it as the first column. PolecenieInsert therefore starts its two strings with the id and appends the pairs, and the update branch loops over the pairs alone. That avoids a special case inside either loop.

The register number is the one value that differs between an ordinary act and a template. An ordinary act quotes the text from numer.ToString(true), but a template needs the unquoted expression CONCAT('Szablon',@max_numer), which reads the session variable set by the preceding SELECT. So PolaWiersza takes the finished SQL expression for numer_repertorium as its argument. If it always quoted the number, a template would be stored with the literal text of the CONCAT call. Passing the expression in also means the template path still never reads the act's own numer, just as now.

Quoting needs some care so that the values do not change. Numbers are wrapped in quotes from their ToString, strings still go through Convertions.StringToMysqlString, and dates through Convertions.DateRToM. Three small SqlWartosc overloads express that. The status is written today as its plain ToString between quotes, without the string conversion, and I keep it that way instead of sending it through the string overload. The template insert has a few spaces between its last values; those disappear, which means nothing to MySQL.

The names come from the UPDATE, whose order already matches the INSERT's value order field for field: id_uslugodawcy, id_zast_not, id_ref_czy, numer_repertorium and so on down to analiza_id_uslugodawcy. The comment beside it says they have to match what Create reads, so they are names the program already depends on, and the id column name is in the WHERE clause. Nothing has to be guessed about the table. I move that warning to the shared list, where it now applies to inserts as well, and leave a short pointer at Create.

For the update I want the text to stay character for character. For an act with id 15 and idUslugodawcy 3, the present statement begins UPDATE Czynnosc SET id_uslugodawcy='3', and ends with WHERE id_czynnosci='15'. The loop puts a comma and a space before every pair except the first, joins name and value with an equals sign, and adds the same WHERE clause, so it gives the same string. The insert for that act changes from VALUES ('15','3', and so on to (id_czynnosci,id_uslugodawcy, and so on) VALUES ('15','3', and so on.

One edge case remains on the schema side. Once columns are named, an extra column in the table takes its default instead of breaking the insert. If such a column is NOT NULL with no default, a strict MySQL setup still refuses the row, which is right, since the class has nothing to put there. Any column this class knows about is always supplied, so no existing field starts to fall back on a default.

The public surface stays as it is: Save(bool) and SaveAsSzablon keep their signatures, one returning a single statement and the other two in the same order. The act wrapper in CzynnoscRepertorium appends the batch from Save to its own queries, and that keeps working because only the text of the insert differs. Anything that compares the raw insert text would notice, though I think that is unlikely.

A test should pin down that the insert's column list and value list both have 22 entries and line up, using a distinct value in every field so that a swap shows. It should also check that the update text matches today's for the same act, and that the template insert has CONCAT('Szablon',@max_numer) without quotes around it, under numer_repertorium. A round trip through a real table with two text columns in swapped order would be the most convincing check, if a database is available to the tests.

@@ -5,7 +5,8 @@
  * overloads use that id and an OstatnieId to choose between an INSERT and an UPDATE, filling id,
  * register number and fee family from the counters in last. Only the COUNT checks touch the
  * database directly; every other statement is returned in a Queries batch for the caller to run,
- * and Create rebuilds an act from a reader row.
+ * and Create rebuilds an act from a reader row. PolaWiersza is the one list of columns and values
+ * behind every INSERT and UPDATE.
  */
 using System;
 using FENLETEC.Classes.BasicData;
@@ -230,6 +231,46 @@
         }
 
         /// <summary>
+        /// Quoted SQL literals for the values of one row.
+        /// </summary>
+        private static string SqlWartosc(long liczba) { return "'" + liczba.ToString() + "'"; }
+        private static string SqlWartosc(string tekst) { return "'" + Convertions.StringToMysqlString(tekst) + "'"; }
+        private static string SqlWartosc(System.DateTime dzien) { return "'" + Convertions.DateRToM(dzien) + "'"; }
+
+        /// <summary>
+        /// Pairs every column except the id with the SQL expression stored in it. The column names
+        /// have to match the ones Create reads. numerSql is put in as it stands, so a caller passes
+        /// either a quoted literal or an expression for MySQL to evaluate.
+        /// </summary>
+        private string[,] PolaWiersza(string numerSql)
+        {
+            return new string[,]
+            {
+                { "id_uslugodawcy", SqlWartosc(this.idUslugodawcy) },
+                { "id_zast_not", SqlWartosc(this.idZastUslugodawcy) },
+                { "id_ref_czy", SqlWartosc(this.idReferentaCzy) },
+                { "numer_repertorium", numerSql },
+                { "rodzina_oplat", SqlWartosc(this.rodzina) },
+                { "data", SqlWartosc(this.data) },
+                { "znacznik_czasu", SqlWartosc(this.znacznik) },
+                { "strony", SqlWartosc(this.strony) },
+                { "tresc", SqlWartosc(this.tresc) },
+                { "potwierdzenie_odbioru", SqlWartosc(this.potwierdzenie) },
+                { "dane_faktury", SqlWartosc(this.faktura) },
+                { "uwagi", SqlWartosc(this.uwagi) },
+                { "autor", SqlWartosc(this.autor) },
+                { "komentarz", SqlWartosc(this.komentarz) },
+                { "status", "'" + this.status.ToString() + "'" },
+                { "tytul", SqlWartosc(this.tytul) },
+                { "numer_aktu", SqlWartosc(this.akt) },
+                { "analiza_uwagi", SqlWartosc(this.analiza_uwagi) },
+                { "analiza_opis", SqlWartosc(this.analiza_opis) },
+                { "analiza_data", SqlWartosc(this.analiza_data) },
+                { "analiza_id_uslugodawcy", SqlWartosc(this.analiza_id_uslugodawcy) }
+            };
+        }
+
+        /// <summary>
         /// For a new act (id 0), the id, the register number and the fee family come from last
         /// before its update methods run. A template goes to SaveAsSzablon, and
         /// UpdateNumerRepertorium is then skipped. For a known id, a COUNT query runs at once and
@@ -348,67 +389,28 @@
         }
 
         /// <summary>
-        /// Builds a one-statement batch. The INSERT names no columns, so its values must follow the
-        /// table's column order, and the field order here matches the constructor's parameter
-        /// order. The UPDATE writes every column except the id and finds the row by id_czynnosci.
+        /// Builds a one-statement batch from PolaWiersza. The INSERT names its columns, so it does
+        /// not depend on the table's column order. The UPDATE writes every column except the id and
+        /// finds the row by id_czynnosci.
         /// </summary>
         public FENLETEC.DataBase.Queries Save(bool insert)
         {
+            string numerSql = SqlWartosc(this.numer.ToString(true));
+
             if (insert)
             {
+                return new FENLETEC.DataBase.Queries(this.PolecenieInsert(numerSql));
+            }
+            else
+            {
+                string[,] pola = this.PolaWiersza(numerSql);
+                string przypisania = "";
+
+                for (int i = 0; i < pola.GetLength(0); i++)
+                    przypisania += (i == 0 ? "" : ", ") + pola[i, 0] + "=" + pola[i, 1];
+
                 return new FENLETEC.DataBase.Queries(
-                        "INSERT INTO Czynnosc VALUES ('" +
-                        this.id.ToString() + "','" +
-                        this.idUslugodawcy.ToString() + "','" +
-                        this.idZastUslugodawcy.ToString() + "','" +
-                        this.idReferentaCzy.ToString() + "','" +
-                        Convertions.StringToMysqlString(this.numer.ToString(true)) + "','" +
-                        this.rodzina.ToString() + "','" +
-                        Convertions.DateRToM(this.data) + "','" +
-                        Convertions.DateRToM(this.znacznik) + "','" +
-                        Convertions.StringToMysqlString(this.strony) + "','" +
-                        Convertions.StringToMysqlString(this.tresc) + "','" +
-                        Convertions.StringToMysqlString(this.potwierdzenie) + "','" +
-                        Convertions.StringToMysqlString(this.faktura) + "','" +
-                        Convertions.StringToMysqlString(this.uwagi) + "','" +
-                        Convertions.StringToMysqlString(this.autor) + "','" +
-                        Convertions.StringToMysqlString(this.komentarz) + "','" +
-                        this.status.ToString() + "','" +
-                        Convertions.StringToMysqlString(this.tytul) + "','" +
-                        this.akt.ToString() + "','" +
-                        Convertions.StringToMysqlString(this.analiza_uwagi) + "','" +
-                        Convertions.StringToMysqlString(this.analiza_opis) + "','" +
-                        Convertions.DateRToM(this.analiza_data) + "','" +
-                        this.analiza_id_uslugodawcy.ToString() + "')");
-            }
-            else
-            {
-                // These column names have to match the ones Create reads, or a saved act would
-                // come back with fields swapped or missing.
-                return new FENLETEC.DataBase.Queries(
-                    "UPDATE Czynnosc SET " +
-                        "id_uslugodawcy='" + this.idUslugodawcy.ToString() + "', " +
-                        "id_zast_not='" + this.idZastUslugodawcy.ToString() + "', " +
-                        "id_ref_czy='" + this.idReferentaCzy.ToString() + "', " +
-                        "numer_repertorium='" + Convertions.StringToMysqlString(this.numer.ToString(true)) + "', " +
-                        "rodzina_oplat='" + this.rodzina.ToString() + "', " +
-                        "data='" + Convertions.DateRToM(this.data) + "', " +
-                        "znacznik_czasu='" + Convertions.DateRToM(this.znacznik) + "', " +
-                        "strony='" + Convertions.StringToMysqlString(this.strony) + "', " +
-                        "tresc='" + Convertions.StringToMysqlString(this.tresc) + "', " +
-                        "potwierdzenie_odbioru='" + Convertions.StringToMysqlString(this.potwierdzenie) + "', " +
-                        "dane_faktury='" + Convertions.StringToMysqlString(this.faktura) + "', " +
-                        "uwagi='" + Convertions.StringToMysqlString(this.uwagi) + "', " +
-                        "autor='" + Convertions.StringToMysqlString(this.autor) + "', " +
-                        "komentarz='" + Convertions.StringToMysqlString(this.komentarz) + "', " +
-                        "status='" + this.status.ToString() + "', " +
-                        "tytul='" + Convertions.StringToMysqlString(this.tytul) + "', " +
-                        "numer_aktu='" + this.akt.ToString() + "', " +
-                     "analiza_uwagi='" + Convertions.StringToMysqlString(this.analiza_uwagi) + "', " +
-                     "analiza_opis='" + Convertions.StringToMysqlString(this.analiza_opis) + "', " +
-                     "analiza_data='" + Convertions.DateRToM(this.analiza_data) + "', " +
-                     "analiza_id_uslugodawcy='" + this.analiza_id_uslugodawcy.ToString() + "' " +
-                     "WHERE id_czynnosci='" + this.id.ToString() + "'");
+                    "UPDATE Czynnosc SET " + przypisania + " WHERE id_czynnosci=" + SqlWartosc(this.id));
             }
         }
 
@@ -428,36 +430,34 @@
             // 13, which yields "Szablon13". With no templates, IFNULL gives 1.
             queries.Add("SELECT @max_numer:=IFNULL(MAX(LPAD(SUBSTRING(numer_repertorium,8),12,'0'))+1,1) FROM czynnosc WHERE status='SZABLON'");
 
-            queries.Add("INSERT INTO Czynnosc VALUES ('" +
-                      this.id.ToString() + "','" +
-                      this.idUslugodawcy.ToString() + "','" +
-                      this.idZastUslugodawcy.ToString() + "','" +
-                      this.idReferentaCzy.ToString() + "',CONCAT('Szablon',@max_numer),'" +
-                      this.rodzina.ToString() + "','" +
-                      Convertions.DateRToM(this.data) + "','" +
-                      Convertions.DateRToM(this.znacznik) + "','" +
-                      Convertions.StringToMysqlString(this.strony) + "','" +
-                      Convertions.StringToMysqlString(this.tresc) + "','" +
-                      Convertions.StringToMysqlString(this.potwierdzenie) + "','" +
-                      Convertions.StringToMysqlString(this.faktura) + "','" +
-                      Convertions.StringToMysqlString(this.uwagi) + "','" +
-                      Convertions.StringToMysqlString(this.autor) + "','" +
-                      Convertions.StringToMysqlString(this.komentarz) + "','" +
-                      this.status.ToString() + "','" +
-                      Convertions.StringToMysqlString(this.tytul) + "','" +
-                      this.akt.ToString() + "','" +
-                      Convertions.StringToMysqlString(this.analiza_uwagi) + "', '" +
-                      Convertions.StringToMysqlString(this.analiza_opis) + "', '" +
-                     Convertions.DateRToM(this.analiza_data) + "', '" +
-                     this.analiza_id_uslugodawcy.ToString() + "' )");
+            queries.Add(this.PolecenieInsert("CONCAT('Szablon',@max_numer)"));
 
             return queries;
+        }
+
+        /// <summary>
+        /// Builds the INSERT shared by ordinary acts and templates, with the id first and then the
+        /// columns of PolaWiersza. Only the expression for the register number differs.
+        /// </summary>
+        private string PolecenieInsert(string numerSql)
+        {
+            string[,] pola = this.PolaWiersza(numerSql);
+            string kolumny = "id_czynnosci";
+            string wartosci = SqlWartosc(this.id);
+
+            for (int i = 0; i < pola.GetLength(0); i++)
+            {
+                kolumny += "," + pola[i, 0];
+                wartosci += "," + pola[i, 1];
+            }
+
+            return "INSERT INTO Czynnosc (" + kolumny + ") VALUES (" + wartosci + ")";
         }
 
         /// <summary>
         /// Reads the reader's current row, so the caller must already have called Read. Numeric
         /// columns go through their text form before Convert.ToInt64, so any text that is not a
-        /// whole number makes Create throw.
+        /// whole number makes Create throw. Columns are looked up by the names PolaWiersza writes.
         /// </summary>
         public static Czynnosc Create(MySQLDriverCS.MySQLDataReader reader)
         {
